Repeated runs of the same case reuse one temp workspace folder, and the summary and ads output files from an earlier attempt stay in it. Extraction only checks that the reported output files exist, so it can read results that the current run never produced. Also, if preparing the workspace throws, the simulator keeps the previous run's output paths. Extraction must only accept output written by the current run. Otherwise it should fail with a clear message that says the files in that folder were not written by this run, so stale results are never reported as converged.

`Run` prepares a workspace, hands the input file to the engine, and on success stores the summary and ads paths that the engine reports. On engine failure it sets both paths to empty strings. `ExtractVariablesValues` then checks only `File.Exists` on those two paths before it calls `GetConvergedResult`. The Run doc comment promises that stale output from an earlier run can never be read, but two holes in the code break that promise.

The first hole is ordering. `SetupRunWorkspace` runs before anything touches the stored paths. If it throws, for example when `GetEditableInput` rejects the run, `Directory.CreateDirectory` fails, or `WriteAllText` hits a locked file, the exception leaves `Run` with `SummaryFilePath` and `AdsPath` still pointing at the previous run's files. A caller that catches the exception and then asks for extraction gets the old results back. The fix is to clear both paths at the very top of `Run`, before the workspace is touched. The engine-failure branch then has nothing left to do, so the `else` that blanks the paths goes away and the success branch simply overwrites the cleared values.

The second hole is more subtle. The comment on `SetupRunWorkspace` says it plainly: the folder name comes only from `BaseCase.RunId` and `run.RunId`, so a repeated run lands in the same folder, and only the input file is replaced. Nothing removes the output files of the earlier attempt. If the engine reports success with paths in that folder but does not actually rewrite one of them this time, `File.Exists` is still true and extraction reads the old content as if it were current.

I first considered deleting the folder or its old outputs during setup. I dropped that for two reasons. The simulator does not know which names the engine gives its output files, since those come back from `RunEngine`. Deleting a folder that a just-killed engine process may still hold open is also fragile. A check at extraction time avoids both problems. Each output file must have been written no earlier than the input file of the current run.

For the reference time I use the input file's own last write time, read with `File.GetLastWriteTimeUtc` right after `WriteAllText`. I do not use `DateTime.UtcNow`. The input and the outputs live on the same file system, so their timestamps share one clock and one resolution. A coarse timestamp granularity therefore cannot make a freshly written output look older than its input. Output left over from an earlier attempt was written before the new input, so it compares strictly older.

This time goes into a new private `InputWrittenUtc` property. `Run` resets it to `DateTime.MaxValue` together with the paths, so if setup throws before the input is written, every file counts as not current. The paths are also empty in that case, so the existing "Output files not found" answer still comes first. The comparison lives in one small private helper, so the same rule applies to both the summary and the ads file.

In `ExtractVariablesValues` the new check sits inside the existing `File.Exists` branch and runs before `GetConvergedResult`. A stale file therefore never reaches the parser. When either file is older than the input, the method returns a failure that names the directory, in the same style as the existing "Unable to extract variable values from files in" message. The new message says the output files in that folder were not written by the current run. Callers can see this new failure text. The two existing messages and the cases that produce them stay as they are.

Here is an example. Take a base case with `RunId` "B1" and a run with `RunId` "7", so the workspace is AP_B1_7 and the input is B1_7.inp. Say a first attempt leaves a summary file written at 10:00:05. The case is run again, and the new input is written at 10:03:00. The engine then reports success with the same summary path but does not rewrite that file. Today both files exist, so the 10:00:05 content is parsed and returned as converged. With the change, 10:00:05 is earlier than 10:03:00, and extraction fails with the new message. In the normal case the engine writes both outputs at, say, 10:03:40. Both times are at or after 10:03:00, so extraction proceeds exactly as before.

A second example covers a failing setup. A previous successful run left valid paths, and the next call to `Run` throws inside `GetEditableInput`. Today a later `ExtractVariablesValues` returns the previous run's values. With the change, the paths were cleared before setup started, so it returns "Output files not found".

Several edge cases need thought. If the engine copies its outputs from a scratch location, the copy may keep the source file's write time, but that source was written during this run and so is still no earlier than the input. Outputs the engine places outside the workspace are judged by the same rule, which is correct. Calling `ExtractVariablesValues` before any `Run` still hits `File.Exists` on an unset path and fails as before. The `>=` comparison accepts an output whose timestamp equals the input's, which can happen on coarse file systems when the engine is very fast. I do not want to reject that case.

Besides the code, three comments become false and need fixing. The header comment at the top of the file should say that extraction accepts only files written after the run's input. The `Run` doc comment should say the paths are cleared before any work, which covers setup failures as well as engine failures. The `SetupRunWorkspace` comment should say that old outputs survive in a reused folder and that the recorded input write time is what tells them apart.

A test should pin down three things. The first is the stale-file case: back-date an existing output file so its write time is before the input's, have the engine report it, and expect the new failure. The second is that a throwing setup followed by extraction yields "Output files not found" rather than the previous values. The third is that a normal run with freshly written outputs still returns the converged result unchanged.

@@ -2,7 +2,8 @@
  * Runs a single Aspen Plus case at a time and extracts its converged results. `Run` writes an
  * edited copy of the base input into a per-run temp workspace, runs the engine on it, and
  * remembers the output file paths. `ExtractVariablesValues` then reads those paths, so it must be
- * called after `Run`. `ExtractionWork` only groups a run with its summary and ads file paths.
+ * called after `Run`, and it accepts them only if they were written after that run's input.
+ * `ExtractionWork` only groups a run with its summary and ads file paths.
  */
 using System;
 using System.IO;
@@ -39,6 +40,7 @@
         private string LocalInputFilePath { get; set; }
         private string SummaryFilePath { get; set; }
         private string AdsPath { get; set; }
+        private DateTime InputWrittenUtc { get; set; }
 
         public AspenPlusSimulator(AspenPlusCase baseCase, Diagnostics diagnostics)
         {
@@ -50,23 +52,23 @@
         }
 
         /// <summary>
-        /// On failure both paths become empty strings, so a later call to `ExtractVariablesValues`
-        /// finds no files and returns "Output files not found" instead of reading stale output from
-        /// an earlier run.
+        /// Both paths are cleared before any work starts, so a failure while preparing the
+        /// workspace or running the engine leaves them as empty strings, and a later call to
+        /// `ExtractVariablesValues` finds no files and returns "Output files not found" instead of
+        /// reading stale output from an earlier run.
         /// </summary>
         public override Result Run(Run run)
         {
+            SummaryFilePath = String.Empty;
+            AdsPath = String.Empty;
+            InputWrittenUtc = DateTime.MaxValue;
+
             SetupRunWorkspace(run);
             var result = APEngine.RunEngine(LocalInputFilePath);
             if(result.Success)
             {
                 SummaryFilePath = result.Value.SummaryFilePath;
                 AdsPath = result.Value.AdsPath;
-            }
-            else
-            {
-                SummaryFilePath = String.Empty;
-                AdsPath = String.Empty;
             }
             return result;
         }
@@ -75,6 +77,10 @@
         {
             if (File.Exists(SummaryFilePath) && File.Exists(AdsPath))
             {
+                if (!WrittenByCurrentRun(SummaryFilePath) || !WrittenByCurrentRun(AdsPath))
+                {
+                    return Result.Fail("Output files in " + Path.GetDirectoryName(SummaryFilePath) + " were not written by the current run");
+                }
                 var converged = GetConvergedResult(SummaryFilePath, AdsPath);
                 if (converged != null)
                 {
@@ -83,6 +89,17 @@
                 return Result.Fail("Unable to extract variable values from files in " + Path.GetDirectoryName(SummaryFilePath));
             }
             return Result.Fail("Output files not found");
+        }
+
+        /// <summary>
+        /// The workspace folder is reused by repeated runs, so an output file can survive from an
+        /// earlier attempt. A file counts as current only if it was last written no earlier than
+        /// the input file of this run; both times come from the same file system, so they share
+        /// its clock and timestamp resolution.
+        /// </summary>
+        private bool WrittenByCurrentRun(string path)
+        {
+            return File.GetLastWriteTimeUtc(path) >= InputWrittenUtc;
         }
 
         public override void Kill()
@@ -94,7 +111,8 @@
         /// <summary>
         /// The directory name comes only from the base and run ids, so a repeated run reuses the
         /// same folder. `CreateDirectory` does nothing when the folder exists, and `WriteAllText`
-        /// replaces the earlier input.
+        /// replaces the earlier input. Output files of the earlier attempt are not removed; the
+        /// write time of the new input is kept so that `ExtractVariablesValues` can reject them.
         /// </summary>
         private void SetupRunWorkspace(Run run)
         {
@@ -113,6 +131,7 @@
             else
             { changedInput = editableInput.ChangeValuesFullInput(run.VariableValues); }
             File.WriteAllText(LocalInputFilePath, changedInput);
+            InputWrittenUtc = File.GetLastWriteTimeUtc(LocalInputFilePath);
 
             SetupEmbeddedFilesWorkspace(WorkspaceDirectory, out string dloptFile);
         }
